The laser moves by setting its transform position directly, 20 units per second times the frame time. On a long frame it can jump over a thin wall or step without ever overlapping it, and then it flies on through. It also reads the "Colliders" layer mask and its BoxCollider2D in Start but never uses either. Separately, if it touches several colliders in one physics step, each one takes a hit and spawns a bang before the deferred destroy runs. The laser should stop at the first wall on its path and resolve its impact only once.

Today Update does two things. While the sprite is visible, it shifts the laser along x by direction * speed * Time.deltaTime. Otherwise it destroys the laser. Impacts come only from OnCollisionEnter2D. That handler looks up Player and BreakableEntity on the other object, calls Hit on whichever it finds (the entity first), picks a contact point and calls ShowBangAndDestroy. Start also fills boxCollider and collidersLayer, yet nothing in the class reads them. That looks like an unfinished intention to check the laser's path against the level geometry.

The movement is a teleport. The physics engine only learns where the laser is at each step, so it never sees the space in between. Take a laser whose box is 0.5 wide, centred at x = 0, moving right. A wall spans x = 0.5 to 0.7 and the frame takes 0.05 seconds. The step is 20 * 0.05 = 1.0, so the laser lands at x = 1.0 and covers 0.75 to 1.25. It never overlapped the wall, so OnCollisionEnter2D never fires and the laser carries on. Even at 60 frames per second the step is about 0.33, so a thin laser meeting a thin wall can skip it the same way. Collision callbacks here probably also depend on a Rigidbody2D somewhere in the pair, which is one more reason not to rely on them alone.

My fix is to sweep the laser's own box along the step before moving, using the fields that are already there. Physics2D.BoxCastNonAlloc runs from boxCollider.bounds.center, in the direction (direction, 0), over the step distance, masked by collidersLayer. If it finds a hit, the laser resolves it as an impact and spawns the bang at the hit point instead of moving. In the example, the cast reaches the wall face at x = 0.5 after about 0.26 units. The wall gets the normal hit treatment and the bang appears at (0.5, y).

I prefer a swept box to a single ray from the centre because a ray misses walls that only cut the top or bottom of the laser's sprite. I also prefer it to subdividing the movement into smaller steps, which only narrows the gap without closing it. Making the laser physics-driven with a continuous-detection body would need a component the class does not require today. It would also change how callers set it up, and the platformer example only adds MobLaser and sets laserBang. Keeping the movement in Update and the cast in the same place means none of that changes.

The cast box is shrunk by a small skin on each side, with each size clamped at zero. A laser that slides along a floor or ceiling in the Colliders layer would otherwise report that surface as a hit at distance zero, even though the physics contact would not count it. The skin keeps the cast to what lies ahead.

The cast can return the laser's own collider, for example when the laser happens to sit on that layer and queries start inside colliders. It can also return trigger colliders, which never raise OnCollisionEnter2D. I skip both, so the sweep only stops on what a real collision would also stop on. Among the remaining results I take the one with the smallest distance explicitly rather than trusting the order of the buffer. Following the contactPoints pattern, the hits go into a reused array of a few entries rather than a new allocation each frame, and any hits beyond it are dropped.

Because the Player and BreakableEntity lookup is now needed in two places, I move it into a helper that takes the hit GameObject. It keeps the same precedence: an entity gets HitSource.HURT, otherwise a player gets HitSource.TURRET. The comment about that precedence moves with it. OnCollisionEnter2D then only gathers contacts, calls the helper and keeps its existing bang placement. The count == 0 fallback and the min/max contact selection stay as they are.

The second weakness is duplicate resolution. Destroy only takes effect at the end of the frame. If the laser starts touching two colliders in the same physics step, OnCollisionEnter2D runs twice. Each run calls Hit and instantiates laserBang. Now that a swept hit can also resolve the laser in Update, the same thing could happen once more between the sweep and a later callback. So ShowBangAndDestroy sets a spent flag, and both OnCollisionEnter2D and Update return early once it is set. Two overlapping breakables in one step then give one Hit and one bang, where the present code gives two of each.

The edge cases matter for how far this reaches. The mask comes from the "Colliders" layer, which probably holds level geometry and perhaps breakable blocks. A player on another layer is therefore still found only through the ordinary collision path, as before. If a breakable block sits in that layer, the sweep now hits it before the two ever overlap. If the step is zero, on a paused frame with Time.deltaTime of 0, the cast covers no distance and only reports what already overlaps. Anything it does report would have produced a collision anyway, and the spent flag prevents a double bang. Direction comes from the same cached value the movement uses, so a zero x scale casts left, just as the laser moves left.

The visibility rule is unchanged: an invisible laser is destroyed without casting. The early return on spent sits before that check, so a spent laser does not call Destroy a second time either way.

The header comment and the comments on the fields need updating. They should say that the laser sweeps ahead against the Colliders layer and that an impact is resolved once, with the bang at the swept hit point or at the contact point. Nothing public changes. laserBang keeps its name and type, so the platformer setup that assigns it still compiles and behaves the same.

A test should spawn the laser beside a wall narrower than one frame's travel, use a large fixed delta time, and check that the wall is hit and a single bang appears at the wall's near face. Another should place two breakables so both are touched in one step and check that only one Hit arrives. A third should move the laser along a floor in the Colliders layer and check that it is not stopped there.

@@ -1,7 +1,9 @@
 /*
  * Moves a laser horizontally at 20 units per second, in the direction of its x scale, and destroys
- * it once its sprite is no longer visible. On a collision it hits a BreakableEntity or, failing
- * that, a Player. It then spawns the laserBang prefab at the contact point on its leading edge and
+ * it once its sprite is no longer visible. Before each step it sweeps its box ahead against the
+ * Colliders layer, so a wall thinner than one frame's travel still stops it. On a collision or a
+ * swept hit it hits a BreakableEntity or, failing that, a Player, and only once. It then spawns the
+ * laserBang prefab at the swept hit point or at the contact point on its leading edge and
  * destroys itself.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 	readonly float speed = 20;
 	const int maxContactPoints = 7;
+	const int maxCastHits = 4;
+	// Shrinks the swept box so surfaces the laser merely slides along are not reported as hits.
+	const float castSkin = 0.01f;
 
 	private SpriteRenderer spriteRenderer;
 	private BoxCollider2D boxCollider;
@@ -24,6 +29,13 @@
 	/// further contacts are dropped.
 	/// </summary>
 	private readonly ContactPoint2D[] contactPoints = new ContactPoint2D[maxContactPoints];
+	/// <summary>
+	/// A reused buffer holds up to 4 hits of the sweep ahead of the laser; any further hits are
+	/// dropped.
+	/// </summary>
+	private readonly RaycastHit2D[] castHits = new RaycastHit2D[maxCastHits];
+	// Set once the laser has hit something, so later contacts in the same frame are ignored.
+	private bool spent;
 
 	// Use this for initialization
 	void Start () {
@@ -35,28 +47,34 @@
 	}
 
 	void Update () {
+		if (spent) {
+			return;
+		}
 		// isVisible stays true while any camera renders the sprite, so leaving every view removes
 		// the laser.
 		if (spriteRenderer.isVisible) {
+			float step = speed * Time.deltaTime;
+			RaycastHit2D hit;
+			if (SweepAhead (step, out hit)) {
+				HitTarget (hit.collider.gameObject);
+				ShowBangAndDestroy (hit.point.x, hit.point.y);
+				return;
+			}
 			float x = transform.position.x;
 			float y = transform.position.y;
-			transform.position = new Vector2 (x + direction * speed * Time.deltaTime, y);	
+			transform.position = new Vector2 (x + direction * step, y);
 		} else {
 			Destroy (gameObject);
 		}
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision) {
-		Player player = collision.gameObject.GetComponent<Player> ();
-		BreakableEntity entity = collision.gameObject.GetComponent<BreakableEntity> ();
+		// Several contacts in one physics step would otherwise each hit and spawn a bang.
+		if (spent) {
+			return;
+		}
 		int count = collision.GetContacts (contactPoints);
-		// A BreakableEntity takes precedence, so an object with both components only receives
-		// HitSource.HURT.
-		if (entity) {
-			entity.Hit (HitSource.HURT);
-		} else if (player) {
-			player.Hit (HitSource.TURRET);
-		}
+		HitTarget (collision.gameObject);
 		// With no contact points, the bang appears at the laser's own position.
 		if (count == 0) {
 			ShowBangAndDestroy(transform.position.x, transform.position.y);
@@ -74,8 +92,42 @@
 	}
 
 	void ShowBangAndDestroy(float x, float y) {
+		spent = true;
 		Instantiate (laserBang, new Vector2 (x, y), Quaternion.identity);
 		Destroy (gameObject);
+	}
+
+	private void HitTarget(GameObject target) {
+		Player player = target.GetComponent<Player> ();
+		BreakableEntity entity = target.GetComponent<BreakableEntity> ();
+		// A BreakableEntity takes precedence, so an object with both components only receives
+		// HitSource.HURT.
+		if (entity) {
+			entity.Hit (HitSource.HURT);
+		} else if (player) {
+			player.Hit (HitSource.TURRET);
+		}
+	}
+
+	// Sweeps the laser's box over the coming step and returns the nearest solid hit in the
+	// Colliders layer, skipping the laser itself and triggers.
+	private bool SweepAhead(float distance, out RaycastHit2D result) {
+		Bounds bounds = boxCollider.bounds;
+		Vector2 size = new Vector2 (Mathf.Max (bounds.size.x - 2 * castSkin, 0), Mathf.Max (bounds.size.y - 2 * castSkin, 0));
+		int count = Physics2D.BoxCastNonAlloc (bounds.center, size, 0, new Vector2 (direction, 0), castHits, distance, collidersLayer);
+		bool found = false;
+		result = default(RaycastHit2D);
+		for (int i = 0; i < count; i++) {
+			Collider2D other = castHits [i].collider;
+			if (other == boxCollider || other.isTrigger) {
+				continue;
+			}
+			if (!found || castHits [i].distance < result.distance) {
+				result = castHits [i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private bool IsLookingLeft() {
